On the profile tab, more host and guest offers are requested only once the user is already on the last offer, so swiping stalls there until the next page arrives. Further offers should start loading slightly earlier, so that browsing feels continuous.

Each carousel handler compares the new current item with the final element of its collection, and only that match starts the next page request. By then nothing is left to swipe to, so the user waits at the end for the whole server round trip. The need is for the request to begin while a couple of offers are still ahead.

I want both lists to share one rule, so I put the position check in a small helper that takes the collection and the current item, with the distance as a constant of 2. That gives a head start without fetching pages the user may never approach. CarouselView also has its own remaining-items threshold, but moving to it would mean rewiring the events, while the existing handlers already skip empty lists and running loads. Keeping them changes only when the request starts.

With ten offers, indexes 0 to 9, the present comparison is true only at index 9. With the new check it is true at 7, 8 and 9, because 10 - 1 - 2 is 7. Index 6 still does nothing. If the early request fails, moving on to index 8 or 9 can ask again. The cost is that when the server has nothing more to give, lingering near the end can send up to three fruitless requests on the way through instead of one. I accept that for such a short distance.

Short lists need care. With one offer the threshold is -2, and IndexOf returns -1 for a null or stale current item, so a bare comparison would wrongly pass; the present equality would not. The helper therefore also requires a non-negative index. A test should pin down indexes 6, 7 and 9 of ten, a single-item list, and an item absent from the list, for both host and guest. The comments that speak of the last item have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * fills two carousels with that user's offers: one list as host and one as guest. The constructor
  * binds each carousel to its collection and wires the commands. Init then stores the user id, sets
  * the texts, raises the visibility notifications and starts the first page of both lists. Each
- * list loads further offers when its carousel reaches the last item, sending the ids already shown
+ * list loads further offers when its carousel nears the last item, sending the ids already shown
  * so the server can leave them out. IsBusyH and IsBusyG keep each list to one request at a time.
  */
 using LorraLia.Hi.MobileApp.Models;
@@ -108,8 +108,8 @@
             _offersAsGuestCarousel.ItemsSource = ItemsAsGuest;
 
 
-            // When the carousel's current item becomes the last one in ItemsAsHost, the next page
-            // is requested. The match is by reference to the view model. An empty list or a load
+            // When the carousel's current item comes near the end of ItemsAsHost, the next page is
+            // requested (see IsNearEnd). An item not in the list, an empty list or a load
             // already running skips it.
             _offersAsHostCarousel.CurrentItemChanged += (sender, e) =>
             {
@@ -118,7 +118,7 @@
                 if (ItemsAsHost.Count == 0)
                     return;
                 var current = (BaseOfferViewModel)e.CurrentItem;
-                if (current == ItemsAsHost[ItemsAsHost.Count - 1])
+                if (IsNearEnd(ItemsAsHost, current))
                 {
                     ExecuteLoadItemsAsHostCommand();
                 }
@@ -130,7 +130,7 @@
                 if (ItemsAsGuest.Count == 0)
                     return;
                 var current = (BaseOfferViewModel)e.CurrentItem;
-                if (current == ItemsAsGuest[ItemsAsGuest.Count - 1])
+                if (IsNearEnd(ItemsAsGuest, current))
                 {
                     ExecuteLoadItemsAsGuestCommand();
                 }
@@ -217,6 +217,18 @@
             });
         }
 
+        private const int PrefetchDistance = 2;
+
+        /// <summary>
+        /// True when current is the last item or at most PrefetchDistance items before it. An item
+        /// that is not in the list never counts as near the end.
+        /// </summary>
+        private static bool IsNearEnd(ObservableCollection<BaseOfferViewModel> items, BaseOfferViewModel current)
+        {
+            int index = items.IndexOf(current);
+            return index >= 0 && index >= items.Count - 1 - PrefetchDistance;
+        }
+
         /// <summary>
         /// Must be called after construction. It sets the _userId that every server call and
         /// IsLookinIsVisible read.
